Decomposing a complex waveform that is still being written to can return a timing buffer and a data buffer of different lengths. With relative or index timing, the two lengths come from separate reads of the waveform, so a change in sample count between them leaves samples without timing entries, or the reverse. For those two timing kinds, the buffers should always agree in length.

Decompose currently builds the timing buffer first and fetches the samples afterwards. For the PrecisionTimeSpan and Index kinds, CreateBufferFromWaveformTime sizes the interval buffer from value.SampleCount, and only later does Decompose call value.GetBuffer. The waveform is therefore asked for its length twice, once explicitly and once implicitly, with nothing tying the two answers together. The option to copy volatile data suggests that waveforms which change during use are an expected case here, so I treat this window as a real weakness.

Take a waveform with relative timing and 100 samples, where another thread appends 50 more just after SampleCount is read. The present lines produce 100 timing entries and then probably a data buffer of 150 samples, so the last 50 samples have no time. With the new order, the samples are fetched first. If the append lands after that fetch, both buffers have 100 entries, and if it lands before, both have 150. An undisturbed waveform of 100 samples gives 100 and 100 both before and after the change.

The data buffer is the right source for the length, because its entries are what the timing has to describe. Reading SampleCount once into a local variable would not help, since GetBuffer would still decide its own size later. Locking inside the descriptor would not help either, because a writer has no reason to take a lock that it does not know about. So I fetch the data first and pass its Size into CreateBufferFromWaveformTime as sampleCount, which both interval buffers then use. The order of the returned buffers must not follow the new order of the calls: timing stays at index 0 and data at index 1, as the comment after the fetch says.

Absolute timing is the exception. GetPrecisionTimeStampBuffer takes no length, so the waveform still decides how many timestamps it returns, and a change between the two calls can still produce a mismatch there. Repeating the calls until the sizes agree is tempting, but it might never finish if a waveform legitimately holds a different number of timestamps than samples. I leave that branch as it is and state the limit in a comment. The start and step values, the units and the index trait also stay the same. The helper is private, and the program refers to the descriptor itself by its open generic type, so the extra parameter affects no caller other than Decompose.

A test should decompose waveforms with relative and with index timing and check that both buffers have the same size, including for zero samples, where both should be empty. It should also check that relative entries still start at TimeOffset and advance by SampleInterval, and that indices still start at 0 with a step of 1. The race itself is hard to pin down deterministically. A stress test that appends from a second thread while decomposing can support the fix, but the waveform's own behaviour under concurrent writes still has to be checked before relying on such a test.

@@ -82,15 +82,19 @@
             // Validate input
             value.NotNull(nameof(value));
 
-            // Timing
-            var timing = CreateBufferFromWaveformTime(value, decomposeOption);
-
             // Data
+            // The samples are fetched before the timing, because the size of this buffer decides
+            // how many entries an interval timing buffer needs.
             var bufferForDataBuffer = !decomposeOption.Contains(NamedValueTrait.DisableVolatileDataCopyTrait);
             // The flag is true unless the decompose trait contains DisableVolatileDataCopyTrait,
             // and GetBuffer receives it, so callers choose through the trait how the samples are
             // handed over.
             var dataBuffer = value.GetBuffer(bufferForDataBuffer);
+
+            // Timing
+            // The waveform can change after its samples were fetched, so its current sample count
+            // is not read again here.
+            var timing = CreateBufferFromWaveformTime(value, dataBuffer.Size, decomposeOption);
 
             // Timing goes at index 0 and data at index 1, matching the type lists and what Compose
             // expects.
@@ -169,32 +173,34 @@
             }
         }
 
-        private static IBuffer CreateBufferFromWaveformTime(ComplexWaveform<TData> value, Trait trait)
-        {
+        private static IBuffer CreateBufferFromWaveformTime(ComplexWaveform<TData> value, int sampleCount, Trait trait)
+        {
+            // sampleCount is the size of the data buffer that the timing is paired with. It can
+            // differ from value.SampleCount when the waveform changes during decomposition.
             IBuffer result;
             var precisionTiming = value.PrecisionTiming;
             switch (CommonDescriptorOperations.SummarizeTiming(precisionTiming, trait))
             {
                 case WaveformTimingKind.PrecisionDateTime:
                     // For absolute timing, the waveform supplies its own buffer of per-sample
-                    // timestamps.
+                    // timestamps, and decides its length itself, so sampleCount does not apply.
                     result = value.GetPrecisionTimeStampBuffer();
                     break;
                 case WaveformTimingKind.PrecisionTimeSpan:
-                    // For relative timing, this is an interval buffer of SampleCount entries built
+                    // For relative timing, this is an interval buffer of sampleCount entries built
                     // from the timing's TimeOffset and SampleInterval.
                     result = SequenceBufferPool.CreateIntervalBuffer(
-                        value.SampleCount,
+                        sampleCount,
                         Unit.None,
                         precisionTiming.TimeOffset,
                         precisionTiming.SampleInterval);
                     break;
                 case WaveformTimingKind.Index:
                 default:
-                    // For the index fallback, this is an interval buffer of SampleCount entries
+                    // For the index fallback, this is an interval buffer of sampleCount entries
                     // with a start of 0 and a step of 1.
                     result = SequenceBufferPool.CreateIntervalBuffer(
-                        value.SampleCount,
+                        sampleCount,
                         Unit.None,
                         0,
                         1);
